The prophecy overlay under the map is all or nothing. When the column of selected prophecies is too tall for the space between the map and the bottom of the screen, every row disappears, even though a shorter column would fit. Selecting one more prophecy can therefore blank an overlay that was working a moment before, with no hint why.

Show as many selected prophecies as there is room for, keeping the lower-numbered slots and leaving out the highest ones. Hide the overlay only when not even one row fits. Columns that already fit must look exactly as they do now.

The overlay makes its sizing decision once per state read. It builds a `ProphecyHudLayout` for the full number of eligible slots and asks `Fits`. If the answer is no, `Tick` calls `Hide(false)` and returns. The layout only answers for the count it is given, and nobody asks it about a smaller one. That is the whole cause: the check itself is sound, but failing it is treated as though nothing could be drawn.

The comment above the check gives a 2560×1440 screen, where the scale is 1.333. With the map bottom 1070 px from the top, the stack starts at 1070 / 1.333 + 12 = 814.5 units. Three slots make a column of 152 units, and with the 100-unit reserve that is 1066.5 units, or about 1422 px, so it fits in 1440. Four slots make 206 units, which gives 1120.5 units, or about 1494 px, so it does not. Today a player with three selected prophecies sees three rows, and choosing a fourth removes all of them. With the new behaviour the fourth choice leaves the first three rows where they are.

A lower map edge takes this further. At 1100 px the stack starts at 837 units. Four rows come to about 1524 px and three to about 1452 px, both too tall, while two rows need 1035 units, or 1380 px, and fit. Today three or four selections show nothing there; afterwards two rows appear. At 1300 px even one row needs about 1508 px, so the overlay stays hidden, as it does now.

I want the fit rule to stay in one place. Solving directly for the largest row count is possible, but it would restate the pitch, the ring height, the reserve and the scaling in a second formula that could drift from the constructor. Instead I add a `Largest` factory to the layout that starts at the requested count and tries one row fewer until the result fits or only one row is left. With at most four rows that is at most four small struct constructions per state read, which costs nothing worth avoiding. Shrinking the scale or eating into the bottom reserve would also make room, but either would alter the look or the clearance, and both seem deliberate.

The layout also has to say how many rows it was built for, because the painting loop currently compares its index with the eligible count. If only the sizing changed, the loop would still paint the fourth row below a stack sized for three. So the struct gains `RowCount`, set beside `Height`, and the loop uses it as its bound. Rows beyond it go through the same `row.Hide()` branch that already serves unused rows. Since `Slots[i]` feeds row `i` and slots are packed in ascending order, the ones left out are the highest-numbered.

The ends need care. If the first layout fits, `Largest` returns it untouched, so every column that fits today keeps its scale, position and height. If the screen is too narrow, no count helps; the search stops at one row with `Fits` still false, and `Tick` hides as before. A count of zero yields a layout that does not fit and ends the search at once. Invalid arguments still reach the constructor's own checks, because the first construction uses the values as passed.

There is one effect outside the overlay. The map HUD treats `ProphecyHud.VisibleRect` as an obstacle, so it will now receive a rectangle in situations where the overlay used to be hidden. The stack is sized from the chosen layout, so that rectangle should cover only the rows drawn. It still has to be checked that avoiding it does not move the map edge itself, or the row count could swing back and forth.

Tests can pin this on the layout alone, without any Unity objects. On 2560×1440 with four requested rows, a map bottom of 300 should give four, 1070 three, 1100 two, and 1300 a layout that does not fit. A very narrow width should not fit for any count, and a case that already fits should match the direct constructor in scale, top and height.

@@ -132,7 +132,13 @@
                 // Example: a 2560×1440 screen with the map bottom 300 px from the top and 3 slots
                 // gives Scale 1.333, top 237, height 152, and fits because (237+152+100)×1.333 ≈
                 // 652 ≤ 1440.
-                ProphecyHudLayout layout = new(width, height, anchor, count);
+                // When the full column is too tall it gives up rows from the bottom, one at a
+                // time, instead of vanishing as a whole. Example: the same screen with the map
+                // bottom at 1070 px has no room for 4 slots, (814.5+206+100)×1.333 ≈ 1494, but
+                // does for 3, (814.5+152+100)×1.333 ≈ 1422.
+                ProphecyHudLayout layout =
+                    ProphecyHudLayout.Largest(width, height, anchor, count);
+                // Still not fitting means that not even a single row has room.
                 if (!layout.Fits) { Hide(false); return; }
                 // Build fails while Jotunn's front GUI or font is unavailable; no retry delay is
                 // set, so the next poll 0.2 s later tries again.
@@ -150,7 +156,9 @@
                 for (int i = 0; i < Rows.Length; i++)
                 {
                     Row row = Rows[i];
-                    if (i >= count) { row.Hide(); continue; }
+                    // Covers unused rows as well as selected slots that have no room; slots are
+                    // packed in ascending order, so the highest-numbered ones are left out.
+                    if (i >= layout.RowCount) { row.Hide(); continue; }
                     int slot = Slots[i];
                     // An eligible slot without a selected recipe is treated as corrupt state; the
                     // throw lands in the catch below and disposes the view.
@@ -550,7 +558,30 @@
     internal const float BottomReserve = 100f;
 
     internal readonly float Scale, TopFromScreenTop, Height;
+    /// <summary>
+    /// Number of rows this layout was computed for; Height and Fits refer to exactly that many.
+    /// </summary>
+    internal readonly int RowCount;
     internal readonly bool Fits;
+
+    /// <summary>
+    /// Returns the layout with the most rows, up to count, that fits the screen. When not even one
+    /// row fits, the returned layout has Fits set to false.
+    /// </summary>
+    internal static ProphecyHudLayout Largest(float pixelWidth, float pixelHeight,
+        float mapBottomFromTopPixels, int count)
+    {
+        ProphecyHudLayout layout = new(pixelWidth, pixelHeight,
+            mapBottomFromTopPixels, count);
+        // At most four rows exist, so retrying the constructor keeps the fit rule in one place
+        // at negligible cost.
+        while (!layout.Fits && layout.RowCount > 1)
+        {
+            layout = new ProphecyHudLayout(pixelWidth, pixelHeight,
+                mapBottomFromTopPixels, layout.RowCount - 1);
+        }
+        return layout;
+    }
 
     internal ProphecyHudLayout(float pixelWidth, float pixelHeight,
         float mapBottomFromTopPixels, int count)
@@ -567,6 +598,7 @@
         TopFromScreenTop = mapBottomFromTopPixels / Scale + Gap;
         // Rows are 54 apart and the last adds only its 44-unit ring, so 4 rows need 3×54+44 = 206.
         Height = count == 0 ? 0f : (count - 1) * RowPitch + RingSide;
+        RowCount = count;
         // Both the width with its right margin and the column plus a 100-unit bottom reserve must
         // fit once scaled back to pixels; zero rows never fit.
         Fits = count > 0 && (Width + RightMargin) * Scale <= pixelWidth &&
